The migration that switches the shipment foreign keys between cascade and restrict spells out the whole drop and re-add sequence twice, once for applying and once for reverting. The two halves are meant to differ only in the delete rule, but nothing holds them to that: a key name, table or column corrected in one direction can be missed in the other, and the mistake would surface only on a rollback. Describe the two keys once and let each direction state just its delete rule. The operations, their order and the migration id must stay exactly as they are.

The migration deals with two keys, `fk_shipment_logs_shipments_shipment_id` and `fk_shipments_loads_load_id`. Reverting drops both and then adds both back, each with its table, column, principal table and principal column written in full. Applying follows the same pattern with the same strings. The intended difference is a single value: `ReferentialAction.Cascade` when applying and `ReferentialAction.Restrict` when reverting. That value sits at the end of each `AddForeignKey` call, so a reader has to compare two long blocks to be sure nothing else varies.

The need comes from that repetition rather than from a wrong result today. `Up` and `Down` agree now, but only because the strings happen to match. Suppose someone corrects a principal column in `Up` and forgets `Down`: the code still compiles, applying works, and the fault waits until somebody rolls back, which is usually the worst moment to find it. A mix within one direction is just as easy, since each key carries its own `onDelete` and one could be changed without the other.

I want one method that holds the whole sequence and takes the delete rule as a parameter. `Up` passes `ReferentialAction.Cascade`, `Down` passes `ReferentialAction.Restrict`, and neither contains anything else but the comment saying what its rule means for the data. The simplest route is to let the existing `Up` body become that shared method, `RebuildForeignKeys`, with both `onDelete` arguments taken from the parameter, and to let the long `Down` body go. The surviving sequence is then the one that already runs when the migration is applied.

I considered pulling only the key and table names into constants. That would stop a spelling from drifting, but it would leave two sequences of four calls that must still be kept in step, and the reader would still have to compare them. A helper per key is the other option. It would either drop and re-add one key at a time, which changes the order of operations, or need separate drop and add helpers called twice from each side. One method for both keys keeps the order fixed in one place and is shorter to read.

Order matters here because this migration may already be applied to real databases. It keeps its id, `20210615141607_Cascade_Delete_Shipments`, so a database that has recorded it will not run it again, and a fresh database must end up in the same state as an old one. For that reason I am not tempted to improve the sequence on the way, for example by having `Down` undo things in reverse. A different schema outcome would belong in a new migration, whereas this is purely a matter of how the same operations are written.

Taking the revert as an example, `Down` at present yields a drop of `fk_shipment_logs_shipments_shipment_id` on `shipment_logs`, a drop of `fk_shipments_loads_load_id` on `shipments`, then the two adds in that same key order, each with `Restrict`. With the shared method, `Down` passes `Restrict`, and the same two drops are followed by the same two adds, both receiving `Restrict` from the parameter. Applying gives the same four operations with `Cascade` in both adds. In data terms, deleting a load that has a shipment with log rows still removes all three levels after applying, and is still rejected after reverting.

The comments need to move with the code. The note about chained cascades is true only of `Up`, and the note about the database rejecting a delete is true only of `Down`, so each belongs beside its call and neither belongs in the shared method. The remark that both keys are dropped before any is re-added fits the shared method as it stands. In place of the cascade note, a short line can say that both keys take the same rule. The header also deserves a sentence saying that the two directions share one method.

The helper can be private and static, since it works only on the `MigrationBuilder` it is given. The overrides keep their signatures, so Entity Framework finds and calls them as before. The class is partial, so another part probably could exist; a clash with the name `RebuildForeignKeys` is unlikely, and a build would show it at once. Any model snapshot is unaffected, because the resulting keys are the same.

A test should instantiate the migration and read `UpOperations` and `DownOperations`. Each should hold four entries: two `DropForeignKeyOperation` items followed by two `AddForeignKeyOperation` items, with the log key ahead of the load key in both pairs. It should check names, tables and columns, and that `OnDelete` is `Cascade` on both adds in one list and `Restrict` on both in the other. Apart from `OnDelete`, the two lists should match entry for entry.

@@ -2,6 +2,7 @@
  * Switches two foreign keys in the company database so deleting a parent row also deletes its
  * dependents. The two keys link shipment_logs to shipments and shipments to loads. Up drops each
  * key and re-adds it with cascade delete. Down rebuilds the same keys with restrict.
+ * Both directions go through one shared method, so they can differ only in the delete rule.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,23 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The cascades chain: deleting a load deletes its shipments, and each deleted shipment
+            // then deletes its shipment_logs rows.
+            RebuildForeignKeys(migrationBuilder, ReferentialAction.Cascade);
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Under Restrict, the database rejects deleting a shipment or load that still has
+            // dependent rows.
+            RebuildForeignKeys(migrationBuilder, ReferentialAction.Restrict);
+        }
+
+        // Drops both keys and re-adds them with the given delete rule.
+        private static void RebuildForeignKeys(
+            MigrationBuilder migrationBuilder,
+            ReferentialAction onDelete)
+        {
             // Both keys are dropped before any is re-added, because the new keys reuse the same
             // names.
             migrationBuilder.DropForeignKey(
@@ -25,15 +43,14 @@
                 name: "fk_shipments_loads_load_id",
                 table: "shipments");
 
-            // The cascades chain: deleting a load deletes its shipments, and each deleted shipment
-            // then deletes its shipment_logs rows.
+            // Both keys take the same rule, so the two levels never end up mixed.
             migrationBuilder.AddForeignKey(
                 name: "fk_shipment_logs_shipments_shipment_id",
                 table: "shipment_logs",
                 column: "shipment_id",
                 principalTable: "shipments",
                 principalColumn: "id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
 
             migrationBuilder.AddForeignKey(
                 name: "fk_shipments_loads_load_id",
@@ -41,37 +58,7 @@
                 column: "load_id",
                 principalTable: "loads",
                 principalColumn: "id",
-                onDelete: ReferentialAction.Cascade);
-        }
-
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Down drops the keys in the same order as Up.
-            migrationBuilder.DropForeignKey(
-                name: "fk_shipment_logs_shipments_shipment_id",
-                table: "shipment_logs");
-
-            migrationBuilder.DropForeignKey(
-                name: "fk_shipments_loads_load_id",
-                table: "shipments");
-
-            // Under Restrict, the database rejects deleting a shipment or load that still has
-            // dependent rows.
-            migrationBuilder.AddForeignKey(
-                name: "fk_shipment_logs_shipments_shipment_id",
-                table: "shipment_logs",
-                column: "shipment_id",
-                principalTable: "shipments",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "fk_shipments_loads_load_id",
-                table: "shipments",
-                column: "load_id",
-                principalTable: "loads",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict);
+                onDelete: onDelete);
         }
     }
 }
